When the user finishes choosing files, the form always goes on to the "UploadFiles" navigation choice. That target is fixed inside NavigateNext, so an application that wants the selected files to go somewhere else first, such as a review or edit step, cannot reuse this form. It would have to subclass the controller or change the code.

The "next" destination should be configurable through State, like the file extensions and the selection limit already are. When nothing usable is configured, the form should behave exactly as it does today.

NavigateNext starts by declaring a local constant DONEFWD with the value "UploadFiles" and assigning it to the NavigateTo property. Everything after that point reads NavigateTo: the Cancel button of the progress dialog, the download-finished handler NavigateNextWaitForHighResolutionCopy, and the direct DoNavigate call when no high-resolution copies are pending. So the whole forward path of the view depends on one hard-coded string. The only way to send the user elsewhere is to intercept BeforeNavigate. That handler can cancel navigation but cannot redirect it, because DoNavigate always navigates to its own navChoice argument.

The controller already takes its other options from State. The file extensions come from StateKey_FormSelectFilesController_FileExtensions, the temporary directory from StateKey_FileSelectTemporaryFilesDirectory, and the selection limit from StateKey_FileSelectMaxNumberOfFilesSelectionLimit. A navigation target belongs with those. I will add a public constant StateKey_FormSelectFilesController_NavigateNextTo next to the selection-limit key. Its value will be the same as its name, following the pattern of most of the other StateKey_ constants. "UploadFiles" moves into a private constant _DEFAULT_NAVIGATE_NEXT_TO so the default lives in one place.

A protected virtual property NavigateNextTo resolves the choice. If the key is absent, it returns the default. If the value is not a string, or is blank or whitespace, it also returns the default. For a non-string, non-null value it first logs a warning naming the type, since that is almost certainly a configuration mistake. Otherwise it returns the trimmed string. Making it virtual matches Analytics, AnalyticsAppID, DeviceID and TemporaryFilesDirectory, which are all overridable, so a subclass can still compute the target in code.

I considered caching the value in a field, as FileExtensions and MaxSelectedFiles do. I decided against it. The property is read once per NavigateNext call, and that read is cheap. Caching would also mean resetting the field in ViewRemoved and having to reason about stale values across activations. Reading State fresh at the moment the user presses Next lets an earlier view change the target at any time before that.

NavigateNext then assigns NavigateTo from NavigateNextTo instead of the local constant, and logs the resolved choice at info level. The existing NavigateNext log lines are info level too, so the destination will appear next to the download-state line in the same log. The value is resolved once, before StopGettingFiles. The Cancel lambda and the wait handler both read NavigateTo later, so all three exits go to the same place. That holds even if State changes while the progress dialog is up. I want that consistency: the user pressed Next against one configuration, and the navigation should honour it.

I am also turning the bare NavigateTo auto-property into a documented one. Its role now matters more: it holds the choice resolved by NavigateNext, which the deferred paths reuse. The property itself does not change, so subclasses that set or read it keep working.

Here are two examples. Today, with no key in State, NavigateNext navigates to "UploadFiles". After the change it does the same, because the absent key returns _DEFAULT_NAVIGATE_NEXT_TO. Today, with State["StateKey_FormSelectFilesController_NavigateNextTo"] set to "  ReviewFiles ", the value is ignored and the form still goes to "UploadFiles". After the change, NavigateTo becomes "ReviewFiles" and DoNavigate("ReviewFiles") runs, either immediately or once IsDownloadingHighResolutionFiles turns false. If the value were the int 5, the new code logs a warning that mentions Int32 and falls back to "UploadFiles".

Nothing else in the navigation logic changes. The _isInitializing and _isNavigated guards, the BeforeNavigate loop and the saving of selected files into State all work on whatever navChoice they receive. Whether the target name is valid is still the navigator's concern; this controller never checked "UploadFiles" either. The wait-for-high-resolution behaviour and the dialog IDs are untouched.

Tests should cover the following. With no key, NavigateNext navigates to "UploadFiles". A configured string, with surrounding whitespace, is used trimmed. Blank and non-string values fall back to the default, and the non-string case logs a warning. In the waiting scenario, the target resolved before the progress dialog appears is the one used by both Cancel and the download-finished handler, even if State is changed between the two. A test subclass overriding NavigateNextTo should show that the override is honoured.

@@ -62,6 +62,14 @@
 
 		public const string StateKey_FileSelectMaxNumberOfFilesSelectionLimit = "StateKey_FileSelectMaxNumberOfFilesSelectionLimit";
 
+		/// <summary>
+		/// State key to specify the navigation choice used when the user finishes selecting files. Value type
+		/// is string. When the key is absent or its value is blank or not a string, "UploadFiles" is used.
+		/// </summary>
+		public const string StateKey_FormSelectFilesController_NavigateNextTo = "StateKey_FormSelectFilesController_NavigateNextTo";
+
+		private const string _DEFAULT_NAVIGATE_NEXT_TO = "UploadFiles";
+
 		#region Dialog IDs
 
 		internal const int DialogIDNoDialog = 0; // No dialog -- the form is not modal.
@@ -194,7 +202,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The navigation choice resolved by <see cref="NavigateNext"/>. The progress dialog's Cancel button
+		/// and the download-finished handler reuse it, so every exit goes to the same place.
+		/// </summary>
 		protected string NavigateTo { get; set; }
+
+		/// <summary>
+		/// The navigation choice to use when the user finishes selecting files. It is read from State under
+		/// <see cref="StateKey_FormSelectFilesController_NavigateNextTo"/> each time; a missing, blank or
+		/// non-string value falls back to "UploadFiles".
+		/// </summary>
+		protected virtual string NavigateNextTo
+		{
+			get
+			{
+				if (!State.Contains( StateKey_FormSelectFilesController_NavigateNextTo ))
+				{
+					return _DEFAULT_NAVIGATE_NEXT_TO;
+				}
+				object o = State[ StateKey_FormSelectFilesController_NavigateNextTo ];
+				string navChoice = o as string;
+				if (string.IsNullOrWhiteSpace( navChoice ))
+				{
+					if (o != null && navChoice == null)
+					{
+						Log.LogWarn( "get_NavigateNextTo - the State value is a " + o.GetType().Name + ", not a string. Using '" + 
+						             _DEFAULT_NAVIGATE_NEXT_TO + "'." );
+					}
+					return _DEFAULT_NAVIGATE_NEXT_TO;
+				}
+				return navChoice.Trim();
+			}
+		}
 
 		protected virtual void DoNavigate( string navChoice )
 		{
@@ -773,9 +813,10 @@
 
 		public void NavigateNext()
 		{
-			const string DONEFWD = "UploadFiles";
-
-			NavigateTo = DONEFWD;
+			// The choice is resolved once here; the Cancel button and the download-finished handler
+			// below both reuse NavigateTo, even if State changes while the dialog is shown.
+			NavigateTo = NavigateNextTo;
+			Log.LogInfo( "NavigateNext - navigation choice: '{0}'.", NavigateTo );
 			// New file gathering is stopped before the download state is checked, so the wait
 			// below covers only copies already in progress.
 			FileProvider.StopGettingFiles();
